The print service can only export documents as sales invoices. When no print id is given, it always picks the default invoice layout, even for an order, a delivery or a warehouse transfer. Meanwhile GetDefaultPrintByDocId already reports the correct default layout for each supported document type. So what the service says it would print and what it actually exports disagree for every non-invoice document. Callers need a way, with and without the mutex, to export the default layout that matches any supported document's type. Unsupported types should be rejected, and the existing invoice methods must behave exactly as they do today.

Today GenerateInvoicePrintPDF fixes its procedure to ProcedureId.FakturaSprzedazy before it even loads the document. That procedure feeds two places. One is GetDefaultPrint, used when optimaPrintId is null, which builds a ManagerWydrukow for that procedure with _kontID 1 and takes its DomyslnyWydruk. The other is the GenRap block, which writes the procedure into GenRapContextAttribute. The document type loaded into doc is only consulted by the two correction branches, which both check TypDokumentu == 302.

GetDefaultPrintByDocId, by contrast, loads the document and maps TypDokumentu through GetProcedureIdByDocType. That switch covers eleven types, from 301 to 320, and throws "Nieobsługiwany typ dokumentu" for anything else. So the service can already tell a caller "the default layout for this order is X", but it has no way to export that X by default. GenerateDefaultInvoicePrintPDF on an order asks the invoice procedure for its default, which is the wrong layout for that document.

Take a document of type 305, an order, with no print id. Under the present lines, GenerateDefaultInvoicePrintPDF builds ManagerWydrukow(FakturaSprzedazy, 1, FormatWydruku), takes its default invoice layout and applies FiltrAplikacji "TrN_TrNID = <id>" to it. The caller gets an invoice form for an order. Under the new lines, the document variant resolves 305 to ProcedureId.Zamówienie, builds the manager for that procedure and exports the order's default layout. That is the same layout GetDefaultPrintByDocId reports for that id. A document of type 310 under the new document method throws "Nieobsługiwany typ dokumentu" before any layout is built. Under the invoice method it still uses the invoice default, as today.

I do not want to change GenerateInvoicePrintPDF itself to resolve the procedure from the type. Its name and contract are explicitly about invoices. A caller that today passes a non-302 document and gets the invoice default would suddenly get a different layout, or an exception for an unmapped type. So the invoice methods keep their behaviour, and I add document-oriented siblings next to them.

The body of GenerateInvoicePrintPDF moves into a private GeneratePrintPDFForDocument that takes a bool, resolveProcedureFromDocType. GenerateInvoicePrintPDF passes false and GenerateDocumentPrintPDF passes true. I considered a nullable ProcedureId parameter, with null meaning "resolve". The file only ever uses ProcedureId through its members and ToString, though, and a plain bool makes no assumption about what kind of type it is. The procedure line now has to come after the document is loaded, because it depends on doc.TypDokumentu. For the invoice path that reordering is harmless: the old line was a constant and nothing between the two lines read it.

With the flag false, every statement in the shared body is the one that runs today. The procedure is FakturaSprzedazy, the variables are the same, the default lookup is the same, and the DoPrint call is the same. That is the property a test should pin down first. GenerateInvoicePrintPDF and GenerateDefaultInvoicePrintPDF must produce the same layout choice and the same variables as before, including the correction extras for 302 with Korekta 1 to 3 or 7.

For the dynamic variables I keep the full invoice set for every document type. GetDefaultPrintByDocId already registers FVMarza, SymbolWal, TrNID, CDN_Tekst1 with "Faktura sprzedaży", EMAIL_TO and EMAIL_ATTACHFILEPREFIX for any supported type. Staying aligned with it keeps the "reported default" and the "exported default" built the same way. The correction branches are guarded by TypDokumentu == 302, so they still only fire for invoices. The extra keys, TrN_TrNId, Identyfikator and CDN_Aplikacja, are harmless for layouts that do not declare them. Probably no key collides, since each is still added once on every path.

The GenRap block sets GenRapNewReportInitObjects to "FakturaSpr", which is only meaningful for the invoice procedure. For an order it would be wrong, so I guard that assignment with procedureId == ProcedureId.FakturaSprzedazy. The context attribute already follows procedureId. On the invoice path the guard is always true, so nothing changes there. In practice DoPrint rejects GenRap layouts with "Wydruk typu GenRap nie jest obsługiwany." anyway. This is about not leaving an invoice-specific setting on a non-invoice layout rather than about output.

When an explicit optimaPrintId is given, the procedure is not used to choose the layout, because Wydruk is built from the id. The document method then differs from the invoice method only in one respect: it rejects unsupported types up front. I think that is the right trade. Exporting an arbitrary layout against a document type the service does not recognise is more likely a caller error than intent, and the failure comes early with the same message GetDefaultPrintByDocId uses.

The locked path gets the same treatment. GenerateInvoicePrintPDFWithLock's body, meaning the MutexSecurity rule, the WaitOne with the AbandonedMutexException catch, the TraNagDocumentExists check, the File.Exists check, ReadAllBytes and the nested finally, moves into a private GeneratePrintPDFForDocumentWithLock that takes the same bool. GenerateInvoicePrintPDFWithLock and a new GenerateDocumentPrintPDFWithLock become one-line wrappers. The existing summary about holding the mutex for the whole cycle stays on the invoice wrapper, where it is still accurate. Copying the mutex block a third time would leave three places to keep in sync. The existing GeneratePrintWithLock is a separate flow and I leave it alone.

One ordering detail in the locked path matters. An unsupported type in the document variant throws from GeneratePrintPDFForDocument, inside the try. At that point generatedFilePath is still empty, so DeleteGeneratePrintFile does nothing and the nested finally still releases and disposes the mutex. A rejected document never leaves the lock held. A test should cover that: a type such as 310 through GenerateDocumentPrintPDFWithLock throws, and a second call with the same mutex name does not block.

For symmetry with GenerateDefaultInvoicePrintPDF, I add GenerateDefaultDocumentPrintPDF, which passes a null print id to GenerateDocumentPrintPDF. The comment on the default branch inside the shared body currently says it uses "the default layout for FakturaSprzedazy". That becomes false for the document path, so it now says the default for procedureId. The class header comment, which only talks about invoices, is rewritten to mention that the layout can follow the document's type.

Beyond the invoice regression case, tests should check that for each mapped type the document default export uses the same PrintId that GetDefaultPrintByDocId returns for that document. They should also check that an unmapped type throws "Nieobsługiwany typ dokumentu" from both document methods, and that a missing id still throws "Nie znaleziono dokumentu" from the locked variant before any print work starts.

@@ -1,8 +1,10 @@
 /*
  * Renders Optima print layouts (Wydruk) to PDF files through the Optima print API and returns
- * their bytes. For invoices, the document is loaded through the static ZenneRelService.ilogin
- * session, and its fields become dynamic variables for the layout. The layout is either the given
- * print id or the default chosen by ManagerWydrukow, and it goes to DoPrint in Export mode, which
+ * their bytes. The document (an invoice, or any type that GetProcedureIdByDocType supports) is
+ * loaded through the static ZenneRelService.ilogin session, and its fields become dynamic
+ * variables for the layout. The layout is either the given print id or the default chosen by
+ * ManagerWydrukow for the invoice procedure or for the procedure matching the document's type,
+ * and it goes to DoPrint in Export mode, which
  * writes a PDF with a GUID name. The WithLock wrappers take a named system mutex around the whole
  * cycle of generating, reading and deleting the file. GetDefaultPrintByDocId reports which default
  * layout applies to a given document.
@@ -58,12 +60,35 @@
         /// </summary>
         public void GenerateInvoicePrintPDF(int documentId, string exportFilePath, int? optimaPrintId, bool isStandard, out string generatedFilePath)
         {
+            GeneratePrintPDFForDocument(documentId, false, exportFilePath, optimaPrintId, isStandard, out generatedFilePath);
+        }
+
+        /// <summary>
+        /// Like GenerateInvoicePrintPDF, but for any document type that GetProcedureIdByDocType
+        /// supports. Without a print id, the default layout of the procedure matching the
+        /// document's type is used, the same one GetDefaultPrintByDocId reports. Unsupported
+        /// types throw before any layout is built, even when a print id is given.
+        /// </summary>
+        public void GenerateDocumentPrintPDF(int documentId, string exportFilePath, int? optimaPrintId, bool isStandard, out string generatedFilePath)
+        {
+            GeneratePrintPDFForDocument(documentId, true, exportFilePath, optimaPrintId, isStandard, out generatedFilePath);
+        }
+
+        /// <summary>
+        /// Shared body of the invoice and document methods. With resolveProcedureFromDocType
+        /// false the procedure is always FakturaSprzedazy, otherwise it follows the document type.
+        /// </summary>
+        private void GeneratePrintPDFForDocument(int documentId, bool resolveProcedureFromDocType, string exportFilePath, int? optimaPrintId, bool isStandard, out string generatedFilePath)
+        {
             generatedFilePath = string.Empty;
 
-            ProcedureId procedureId = ProcedureId.FakturaSprzedazy;
             // Loads the document with the same TrN_TrNID filter that is later applied to the
             // layout. The fields read below come from this object.
             DokumentHaMag doc = (DokumentHaMag)ZenneRelService.ilogin.CreateSession().CreateObject("CDN.DokumentyHaMag", "TrN_TrNID = " + documentId.ToString());
+            // The invoice methods keep FakturaSprzedazy whatever the document's type. The
+            // document methods take the procedure from TypDokumentu, and unsupported types throw
+            // here, before any variable or layout is built.
+            ProcedureId procedureId = resolveProcedureFromDocType ? GetProcedureIdByDocType(doc.TypDokumentu) : ProcedureId.FakturaSprzedazy;
 
             // Uses the primary key number unless it is blank or "0", and in that case falls back
             // to HASPKeyNumberEx. The result appears in CDN_Aplikacja.
@@ -128,8 +153,8 @@
             }
             else
             {
-                // Without an id, the default layout for FakturaSprzedazy with _kontID 1 is used.
-                // GetDefaultPrint throws if none is defined.
+                // Without an id, the default layout for procedureId (FakturaSprzedazy on the
+                // invoice path) with _kontID 1 is used. GetDefaultPrint throws if none is defined.
                 int _kontID = 1;
                 wydruk = GetDefaultPrint(procedureId, _kontID,  RodzajWydruku.Format, _zmienneDyn);
             }
@@ -138,7 +163,9 @@
             {
                 wydruk.TypOkna = WydrukTypOkna.ModalnePokazqGenerujqAnuluj;
                 wydruk.GenRapReportType = 2;
-                wydruk.GenRapNewReportInitObjects = "FakturaSpr";
+                // The init object name is invoice-specific, so it is only set for that procedure.
+                if (procedureId == ProcedureId.FakturaSprzedazy)
+                    wydruk.GenRapNewReportInitObjects = "FakturaSpr";
                 wydruk.GenRapContextAttribute = procedureId.ToString();
                 _zmienneDyn.Add("IDENTYFIKATOR", new DynamicVariable("Identyfikator", documentId, DynamicVariableValueType.Integer));
             }
@@ -162,11 +189,40 @@
         }
 
         /// <summary>
+        /// Passing a null print id makes GenerateDocumentPrintPDF fall back to the default layout
+        /// of the procedure matching the document's type.
+        /// </summary>
+        public void GenerateDefaultDocumentPrintPDF(int documentId, string exportFilePath, bool isStandard, out string generatedFilePath)
+        {
+            GenerateDocumentPrintPDF(documentId, exportFilePath, null, isStandard, out generatedFilePath);
+        }
+
+        /// <summary>
         /// Holds the named mutex for the whole cycle: existence check, generation, reading the
         /// bytes and deleting the file. The access rule grants Everyone Modify and Synchronize, so
         /// callers in other processes and accounts can wait on the same name.
         /// </summary>
         public byte[] GenerateInvoicePrintPDFWithLock(int documentId, string exportFilePath, int? optimaPrintId, bool isStandard, string mutexName)
+        {
+            return GeneratePrintPDFForDocumentWithLock(documentId, false, exportFilePath, optimaPrintId, isStandard, mutexName);
+        }
+
+        /// <summary>
+        /// Locked variant of GenerateDocumentPrintPDF, with the same mutex cycle as
+        /// GenerateInvoicePrintPDFWithLock. A null print id uses the default layout for the
+        /// document's type, and unsupported types throw while the lock is held, which the
+        /// finally still releases.
+        /// </summary>
+        public byte[] GenerateDocumentPrintPDFWithLock(int documentId, string exportFilePath, int? optimaPrintId, bool isStandard, string mutexName)
+        {
+            return GeneratePrintPDFForDocumentWithLock(documentId, true, exportFilePath, optimaPrintId, isStandard, mutexName);
+        }
+
+        /// <summary>
+        /// Shared body of both locked methods. resolveProcedureFromDocType is passed on to
+        /// GeneratePrintPDFForDocument unchanged.
+        /// </summary>
+        private byte[] GeneratePrintPDFForDocumentWithLock(int documentId, bool resolveProcedureFromDocType, string exportFilePath, int? optimaPrintId, bool isStandard, string mutexName)
         {
             bool createdNew;
             var mutexSecurity = new MutexSecurity();
@@ -194,7 +250,7 @@
                 if (!_optimaConnectService.TraNagDocumentExists(documentId))
                     throw new Exception(string.Format("Nie znaleziono dokumentu. Id '{0}'", documentId));
 
-                GenerateInvoicePrintPDF(documentId, exportFilePath, optimaPrintId, isStandard, out generatedFilePath);
+                GeneratePrintPDFForDocument(documentId, resolveProcedureFromDocType, exportFilePath, optimaPrintId, isStandard, out generatedFilePath);
 
                 // If DoPrint exported nothing, the path is empty, File.Exists returns false, and
                 // this throws.
